`Serialize<T>` is meant to let one routine both store and load, but the two directions can disagree. Storing follows the runtime type of the value, while loading follows `T`. A nullable can be stored but never loaded back. A null of any type goes out as an empty string, and a derived object writes more bytes than loading its base type consumes, which shifts every later value. Non-null nullables should round-trip in the bytes they already use. Anything that loading as `T` could not give back should be refused with an `ArgumentException` before any byte is written. Null strings still store as empty, and existing encodings stay as they are.

`Serialize<T>` makes a promise: a type's layout is described once, and the same call works in both directions. That holds only if the store side and the load side arrive at the same encoding from the same information. Today they do not start from the same information. On load the method calls `ReadValue(typeof(T))`, and on store it calls `WriteValue(value)`, which receives an `object` and looks at whatever is inside it.

The comment in the method says that for value types the two agree. This is true for plain value types, where a boxed `T` has runtime type `T`. It is not true for nullable value types, because boxing an `int?` gives either a boxed `int` or a null reference, never something that remembers it was nullable. It also fails for any `T` that is a class, an interface or `object`, where the variable may hold a more specific type.

Take an `int?` holding 7. On store the value is boxed to an `int`, the `case int v` arm matches, and the four bytes of an Int32 go out. On load `ReadValue` gets `typeof(int?)`, which is neither an enum nor a primitive type code, so it falls through to the raw struct path. There `Marshal.SizeOf` rejects a generic type with an `ArgumentException`. The archive is written without complaint, and the very same call cannot load it.

The null case is worse, because the bytes are wrong as well as unreadable. `WriteValue` has an arm for null that writes an empty string, whatever the declared type was. For a null string that is a sensible choice, since loading yields "". For a null `int?`, or a null reference to a class with a declared layout, an empty string goes out where the loader expects something else entirely. Nothing in the stream records that this happened.

The derived case fails more quietly. Suppose a sequential-layout class has one `int` field and a subclass adds a second. With `T` as the base and the variable holding the subclass, the store side sizes its buffer from `value.GetType()` and writes eight bytes. The load side sizes from `T` and reads four. That call succeeds, and the next read from the archive then starts at the first of the leftover four bytes, so the error surfaces somewhere unrelated, if it surfaces at all.

The root of all three is the same, so I want one answer rather than three patches: a single type, worked out from `T`, picks the encoding in both directions. For a nullable that type is the underlying one, and for everything else it is `T` itself. `Nullable.GetUnderlyingType` gives exactly this, returning null when the argument is not nullable. Both `ReadValue` and `WriteValue` then receive that type, and neither has to guess.

For `WriteValue` this means dispatching on the type passed in, in the same shape `ReadValue` already uses: enum first, then `Type.GetTypeCode`, then marshalled bytes. I could keep the pattern match on the boxed value and only add a guard in front of it, and the bytes would come out the same. But the class would still hold two different ways of choosing an encoding that have to be kept in agreement by hand, which is how the present mismatch arises. With the same key on both sides, a missing case is easy to see.

A shared type is not enough on its own, because the value still has to fit it. So before writing I check that the value is an instance of exactly that type, and that null is only accepted for a string. The check runs ahead of the first write, so a refusal leaves the stream where it was. `ArgumentException` is the natural choice: it is what `Marshal.SizeOf` already raises for a type it cannot handle, and the fault here lies with the argument.

I consider a presence flag for nullables and decide against it. It would let null round-trip, but it would also put an extra byte in front of every non-null value, and those are stored today in the plain encoding of the underlying type. Someone may well have such data and read it with a non-nullable `T`. Keeping the bytes means existing archives with non-null values become loadable as `int?`, at the price of having no form for null. Refusing null says so openly.

Writing the runtime type's name in front of derived objects falls for the same reason, since it changes the format for every layout class. Truncating a derived object to its base size is no better: it keeps the stream aligned but silently drops fields. For a helper whose point is symmetry, an exception on the store side is the honest result, because that is when the caller still has the object in hand.

With the new lines, the `int?` holding 7 resolves to `typeof(int)`, passes the check and writes the same Int32 as before. Loading reads an `int` and the cast to `T` unboxes it into an `int?` of 7. A null `int?` throws with the text "Archive: cannot store null as Int32" and writes nothing. The eight-byte subclass stored through its base is refused too, with both type names in the message. A nullable enum works as well, since unwrapping happens before the enum step.

Several things must not move. A null string still goes through `Write("")`. An `sbyte` still travels as a `byte`. Enums still convert to their underlying integer and dispatch again. Each primitive still goes through the virtual `Write` overload, which matters because `MfcArchive` overrides the ones for `decimal` and `bool`, among others. For a struct, `Marshal.SizeOf(t)` and `Marshal.SizeOf(value.GetType())` are the same number, because the check has already established that the two types are equal.

The visible behaviour change is for callers who store through a variable typed as `object`, an interface or a base class. An `object` holding an `int` writes four bytes today and is refused afterwards. Loading with the same `T` cannot work for that, so I do not think anyone depends on the round trip, but a store-only use is possible and probably worth a search through the program before this goes in.

Tests should pin the symmetry itself: store then load `int?` and a nullable enum, followed by a sentinel value that must still come back intact, and compare the stored bytes with those of the non-nullable type. Another should store a null `int?`, a null layout class and a subclass through its base, expecting `ArgumentException` and an unchanged stream length each time. A null string loading as "" deserves its own case, and so does one value per primitive type code, since the whole dispatch in `WriteValue` is rewritten and a wrong cast there would only show at run time.

@@ -4,6 +4,8 @@
  * BinaryReader. Every overload is virtual, so a subclass such as MfcArchive can change how single
  * types are encoded. Check and Serialize<T> let one routine both store and load: they test the
  * direction and then call the matching Write or Read, so a type's layout is defined in one place.
+ * Serialize<T> picks the encoding from T in both directions and refuses to store a value that
+ * loading as T could not give back.
  * Dispose releases the reader or writer, and that also closes the stream.
  */
 using System;
@@ -241,15 +243,27 @@
         /// <summary>
         /// Reads the value on load, writes it on store: primitives through Read/Write,
         /// enums as their underlying type, other structs as their marshalled bytes.
-        /// </summary>
+        /// A nullable T uses the encoding of its underlying type, which has no form for null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On store, value is something that loading as T could not give back: a null where T is
+        /// not string, or an object whose runtime type is not T itself.
+        /// </exception>
         public void Serialize<T>(ref T value) {
-            // On load the encoding is picked from T, and on store from the runtime type of value;
-            // for value types the two agree. The boxed result of ReadValue is unboxed back to T.
-            if (IsLoading) value = (T)ReadValue(typeof(T));
-            else WriteValue(value);
-        }
-
-        /// <summary>
+            // Both directions pick the encoding from this one type, never from the value.
+            Type stored = StoredType(typeof(T));
+            if (IsLoading) {
+                // The boxed result unboxes to a nullable T as well as to a plain one.
+                value = (T)ReadValue(stored);
+            } else {
+                // Checked before the first byte goes out, so a refused value leaves no trace.
+                CheckStorable(stored, value);
+                WriteValue(stored, value);
+            }
+        }
+
+        /// <summary>
+        /// Expects the type from StoredType, so t is never a nullable here.
         /// Tries enums first, then the primitive type codes, and only then falls back to raw struct
         /// bytes. Each primitive case calls the virtual Read overload, so in an MfcArchive a bool
         /// reads two bytes and a string uses the MFC length prefix.
@@ -280,7 +294,8 @@
             // Any other type must be marshalable. Exactly Marshal.SizeOf(t) bytes are read, and a
             // short read throws EndOfStreamException. The array is pinned so PtrToStructure can
             // copy from its address, and the finally block frees the handle even when marshalling
-            // throws.
+            // throws. WriteValue sizes its block from the same t, so the count read here is the
+            // count written there, for a class with a declared layout as well as for a struct.
             var bytes = reader.ReadBytes(Marshal.SizeOf(t));
             if (bytes.Length < Marshal.SizeOf(t)) throw new EndOfStreamException();
             var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
@@ -288,37 +303,68 @@
             finally { handle.Free(); }
         }
 
-        private void WriteValue(object value) {
-            switch (value) {
-                // An enum is converted to its underlying integer type and dispatched again,
-                // mirroring the enum step in ReadValue.
-                case Enum e: WriteValue(Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()))); return;
-                case bool v: Write(v); return;
-                case char v: Write(v); return;
-                case byte v: Write(v); return;
-                case sbyte v: Write((byte)v); return;
-                case short v: Write(v); return;
-                case ushort v: Write(v); return;
-                case int v: Write(v); return;
-                case uint v: Write(v); return;
-                case long v: Write(v); return;
-                case ulong v: Write(v); return;
-                case float v: Write(v); return;
-                case double v: Write(v); return;
-                case decimal v: Write(v); return;
-                case DateTime v: Write(v); return;
-                case string v: Write(v); return;
-                // A null value is written as an empty string, so a null string loads back as "".
-                case null: Write(""); return;
+        /// <summary>
+        /// The counterpart of ReadValue: the same type t goes through the same steps in the same
+        /// order. The value must have passed CheckStorable, so the casts below cannot fail.
+        /// </summary>
+        private void WriteValue(Type t, object value) {
+            // An enum is converted to its underlying integer type and dispatched again,
+            // mirroring the enum step in ReadValue.
+            if (t.IsEnum) {
+                Type underlying = Enum.GetUnderlyingType(t);
+                WriteValue(underlying, Convert.ChangeType(value, underlying));
+                return;
+            }
+            switch (Type.GetTypeCode(t)) {
+                case TypeCode.Boolean: Write((bool)value); return;
+                case TypeCode.Char: Write((char)value); return;
+                case TypeCode.Byte: Write((byte)value); return;
+                case TypeCode.SByte: Write((byte)(sbyte)value); return;
+                case TypeCode.Int16: Write((short)value); return;
+                case TypeCode.UInt16: Write((ushort)value); return;
+                case TypeCode.Int32: Write((int)value); return;
+                case TypeCode.UInt32: Write((uint)value); return;
+                case TypeCode.Int64: Write((long)value); return;
+                case TypeCode.UInt64: Write((ulong)value); return;
+                case TypeCode.Single: Write((float)value); return;
+                case TypeCode.Double: Write((double)value); return;
+                case TypeCode.Decimal: Write((decimal)value); return;
+                case TypeCode.DateTime: Write((DateTime)value); return;
+                // A null string is written as an empty one, so it loads back as "".
+                case TypeCode.String: Write((string)value ?? ""); return;
             }
             // The struct bytes go to the BinaryWriter directly, with no length prefix, because
             // ReadValue reads a fixed Marshal.SizeOf count. Passing false to StructureToPtr frees
             // nothing at the destination, which is a fresh array.
-            var bytes = new byte[Marshal.SizeOf(value.GetType())];
+            var bytes = new byte[Marshal.SizeOf(t)];
             var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try { Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false); }
             finally { handle.Free(); }
             writer.Write(bytes);
+        }
+
+        /// <summary>
+        /// The type whose encoding stands for T in the archive: the underlying type of a nullable,
+        /// and T itself for everything else. Example: int? is stored exactly like int.
+        /// </summary>
+        private static Type StoredType(Type t) {
+            return Nullable.GetUnderlyingType(t) ?? t;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless ReadValue(t) can give the value back. A derived object
+        /// may marshal to more bytes than t does, which would shift every value after it, and a
+        /// null has no encoding except as a string.
+        /// </summary>
+        private static void CheckStorable(Type t, object value) {
+            if (value == null) {
+                if (t == typeof(string)) return;
+                throw new ArgumentException($"Archive: cannot store null as {t.Name}", nameof(value));
+            }
+            if (value.GetType() != t) {
+                throw new ArgumentException(
+                    $"Archive: cannot store {value.GetType().Name} as {t.Name}", nameof(value));
+            }
         }
 
         /// <summary>
